When Initialize cannot set up the remote document server it returns null, and the cause is lost. A caller cannot tell a wrong address from a stopped service. Callers should be able to read why the last attempt failed, including the address that was tried. A repeated attempt against the same address must report its own cause, not a complaint about the leftover type registration. It may therefore succeed once the server answers, where today it keeps returning null. Initialize should still return null on failure and not throw, and existing calls must keep working.

The catch block in Initialize puts ex.Message into a local variable that nothing reads, and the method then returns null. The exception is the only object that knows what went wrong, and it dies there. DocumentServerProxy, DocumentUtil and the document server tests all call Initialize with a server, a port and a service name that come from settings or parameters, so a mistyped setting and a stopped service look identical to them.

The simplest cure would be to let the exception escape. I rule that out because the present contract is a null return, and callers may well depend on it. An out parameter would break the existing calls. A read-only static property beside the other statics fits better: InitializeError holds the exception from the most recent Initialize call, or null if that call did not fail. Handing out the exception itself and not just its text keeps the type and the inner exceptions, and those are what separate a refused connection from something the server raised.

Storing the exception is not enough, because of what happens on a second attempt. InitClientActivatedObjects calls RegisterActivatedClientType unconditionally and only then creates the DocumentServer. If the creation fails, the registration stays in the application domain. Remoting refuses to redirect a type that is already redirected, so the next attempt throws at the registration and never reaches the server. The property would then describe the leftovers of the first attempt, and the real cause would be hidden again.

So the registration has to be skipped when it is already in place. isRegistered exists for this sort of question, but it looks only at the type. If I used it unchanged, a retry with a corrected server name would skip the registration and silently go to the old address. I therefore have it compare the entry's ApplicationUrl as well. With a different address the code still calls RegisterActivatedClientType, which still throws, so that case returns null as it does now, but with a readable reason. Moving an existing registration to another address is a separate matter that remoting offers no simple call for, and I leave it alone.

Take the server "files01", port "8085" and service name "docs", with the service stopped. Under the present lines the first call registers tcp://files01:8085/docs, fails to create the object and returns null, with nothing to inspect. Under the new lines it also returns null, but InitializeError has the message "Create DocumentServer tcp://files01:8085/docs" and the connection failure as its inner exception. I wrap the failure this way because a socket error alone may not show which configured address was used.

If the same call is repeated after the service has started, the present lines fail on the second registration and return null again. The new lines find the matching entry, go straight to the constructor and return a proxy, with InitializeError null. That is a visible change in outcome, and it follows directly from letting each attempt reach the server. If the service is still down, the second call reports a fresh connection failure.

The property is cleared at the top of Initialize, ahead of the check for an existing documentServer, so a call that merely returns the cached proxy never leaves an old error standing. Failures from earlier steps that reach the same catch are kept as they arrive. The static fields have no locking, so with parallel calls the property can reflect the other thread's attempt; the proxy field already has that weakness, and I do not widen the work to cover it. The comment in the catch block says the failure is swallowed, which stops being true, so it has to change as well.

A test should call Initialize with a port nobody listens on, then expect null, a message containing the address, and an inner exception. A second identical call should give an inner exception about the connection and not about the registration, which also confirms that ApplicationUrl comes back exactly as it was registered. A third call with another port should still return null. Because registrations last as long as the application domain, these cases probably need a domain of their own, so they do not disturb the existing tests.

@@ -29,14 +29,26 @@
 		private static string server_;
 		private static string port_;
 		private static DatabaseModeEnum databaseMode_;
+		private static Exception initializeError_;
 
 		#endregion Statics
+
+		/// <summary>
+		/// The reason why the most recent call of Initialize returned null, or null if that call
+		/// did not fail.
+		/// </summary>
+		public static Exception InitializeError
+		{
+			get { return initializeError_; }
+		}
 
 		/// <summary>
 		/// Erstellt den Proxy des DocumentServers.
 		/// </summary>
 		public static DocumentDienst.DocumentServer Initialize(string server, string port, string servicename, DatabaseModeEnum databaseMode)
 		{
+			initializeError_ = null;
+
 			// Only the first successful call uses its arguments; later calls return the cached
 			// proxy whatever server, port or mode they pass.
 			if (documentServer == null)
@@ -66,9 +78,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure is swallowed here, so the method returns null and a later call
-					// runs the setup again.
-					string message = ex.Message;
+					// A failure is not thrown to the caller: the method returns null, the reason is
+					// kept in InitializeError, and a later call runs the setup again.
+					initializeError_ = ex;
 				}
 			}
 
@@ -90,20 +102,35 @@
 
 		private static void InitClientActivatedObjects()
 		{
-			RemotingConfiguration.RegisterActivatedClientType(typeof(DocumentDienst.DocumentServer), string.Format("{0}{1}:{2}/{3}", TCP, server_, port_, servicename_));
+			string url = string.Format("{0}{1}:{2}/{3}", TCP, server_, port_, servicename_);
 
-			documentServer = new DocumentDienst.DocumentServer(databaseMode_);
+			try
+			{
+				// A failed attempt leaves its registration behind, and registering the type again
+				// would throw before the server is even contacted.
+				if (!isRegistered(typeof(DocumentDienst.DocumentServer), url))
+				{
+					RemotingConfiguration.RegisterActivatedClientType(typeof(DocumentDienst.DocumentServer), url);
+				}
+
+				documentServer = new DocumentDienst.DocumentServer(databaseMode_);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Create DocumentServer {0}", url), ex);
+			}
 		}
 
 		/// <summary>
-		/// prüfen ob der ClienType registiert ist.
+		/// prüfen ob der ClienType unter dieser Url registiert ist.
 		/// </summary>
-		private static bool isRegistered(Type type)
+		private static bool isRegistered(Type type, string url)
 		{
-			// Compares exact types, so a registration for a subclass does not count.
+			// Compares exact types, so a registration for a subclass does not count, and neither
+			// does a registration of the same type for another address.
 			foreach (ActivatedClientTypeEntry entry in RemotingConfiguration.GetRegisteredActivatedClientTypes())
 			{
-				if (type == entry.ObjectType)
+				if (type == entry.ObjectType && url == entry.ApplicationUrl)
 					return true;
 			}
 			return false;
